Ticking "connect through modem" forces the baud rate to 9600, but unticking it again leaves 9600 selected, so the user's earlier rate is lost. The baud rate that was selected before modem mode was turned on should come back when modem mode is turned off.

Today chbConnectThroughModem_Click disables comboBoxBaudrate and sets its Text to "9600" when the modem box is checked. The else branch only sets IsEnabled back to true, and its comment says outright that 9600 stays selected. Someone who picks 57600, ticks the modem box to try it and then unticks it ends up with 9600. If they press Apply without noticing, the parent receives 9600 through SetSerialCOMPortParameters. Nothing in the handler remembers the earlier value, so the fix is to store it.

I will add a private field that holds the baud text as it was just before the lock. The checked branch stores comboBoxBaudrate.Text before it writes "9600", and the unchecked branch writes the stored text back and clears the field. I guard the store with comboBoxBaudrate.IsEnabled. The handler also runs from InitializeUserInterface and can run more than once while the box is already locked. Without the guard, a second run in the checked state would store "9600" over the real value. I considered reading the value from the config settings instead, but that only covers the start-up case and not a user's choice made in the panel. A field covers both.

Example: select 57600, check the modem box, uncheck it. Today the box shows 9600. With the new lines it shows 57600 again. Example: the config file loads with modem enabled and baud 9600. Initialization runs the handler in the checked state, which stores "9600". Unchecking later restores 9600, exactly as today. When no config is found, or the modem box starts unchecked, the field stays null and the else branch leaves the selection alone. The start-up default of index 0 is therefore unchanged.

Restoring the text does not call Apply, so the parent still gets the rate only when Apply runs, as it does now. Setting Text already selects the matching list item, as the code relies on elsewhere, and the restored text always came from that same list. A test should pin down: 57600, check, uncheck gives 57600; and check, handler run again while checked, uncheck still gives the original rate. The comment in the handler has to be rewritten because it would otherwise be false.

@@ -23,6 +23,11 @@
         /// </summary>
         IUserControlNotification _ParentWindow = null;
         SetupParameters _AppSetupParameters = null;
+        /// <summary>
+        /// Baud rate text selected before modem mode locked the box at 9600, restored when modem
+        /// mode is cleared. Null while no value is pending.
+        /// </summary>
+        string _BaudrateBeforeModem = null;
 
         public SerialSetup( IUserControlNotification ParentWindow, SetupParameters AppSetupParameters )
         {
@@ -50,8 +55,12 @@
         {
             if ( chbConnectThroughModem.IsChecked == true )
             {
-                // Modem mode locks the baud rate at 9600. Clearing it unlocks the box but leaves
-                // 9600 selected.
+                // Modem mode locks the baud rate at 9600. The previous rate is kept only while the
+                // box is still unlocked, so a repeated call cannot overwrite it with 9600.
+                if ( comboBoxBaudrate.IsEnabled )
+                {
+                    _BaudrateBeforeModem = comboBoxBaudrate.Text;
+                }
                 comboBoxBaudrate.IsEnabled = false;
                 comboBoxBaudrate.Text = "9600";
                 lblModemPhoneNumber.Visibility = System.Windows.Visibility.Visible;
@@ -62,7 +71,13 @@
             }
             else
             {
+                // Clearing modem mode unlocks the box and brings back the rate chosen before it.
                 comboBoxBaudrate.IsEnabled = true;
+                if ( _BaudrateBeforeModem != null )
+                {
+                    comboBoxBaudrate.Text = _BaudrateBeforeModem;
+                    _BaudrateBeforeModem = null;
+                }
                 lblModemPhoneNumber.Visibility = System.Windows.Visibility.Hidden;
                 txtModemPhoneNumber.Visibility = System.Windows.Visibility.Hidden;
                 chbGSMModem.Visibility = System.Windows.Visibility.Hidden;
